When a batch URL edit over senior tag texts goes wrong, the log holds only the bare exception. It does not say which account key was processed, how many rows were already saved, or which row was in hand. Three other outcomes leave no trace here: no database helper for the key, no reader from the query, and rows the edit rejects. Support then cannot tell a partly applied batch from one that never started. Please make each of these outcomes explain itself in the log, with a completed run reporting its rejected rows once, not row by row. Results and progress reporting must stay as they are.

The catch block in BatchEditFun hands the caught exception to the logger and returns false. The stack trace shows where in the code the failure happens, but nothing about the data: not the key, not the size of the selection, not the row. Since rows saved before the exception stay saved, that is exactly what somebody needs in order to decide whether to run the batch again or to look at one particular row.

The quiet outcomes are worse. When _DBHelper is null the method returns false at once and writes nothing, so the caller gets the same value as after an exception, but without any entry to explain it. When the reader is null the loop is skipped and the method returns true, which looks like a successful batch that found nothing to do. When URLEditFun returns false the row is passed over with only a progress report, so a run can finish with fewer saved rows than expected and no hint about which ones were left out.

The reason the catch block cannot say more today is scope. _TaskCurrentCount and _TaskTotalCount are declared inside the try block, so they are gone by the time the exception is handled. I move both declarations above the try and keep the assignment of the total where it is, so the count query still runs at the same point. Next to them go the key value, a rejected counter, a short list of rejected UUIDs and the UUID of the last row read, which starts as "none".

All four situations need the same facts, so one private method, LogBatchEdit, formats them and takes the reason as its first argument. The logger call I can rely on here is Print.Error with an exception, so the method wraps its text in a new Exception and uses that call. Other levels probably exist, but that would have to be checked first. The price is that the rejected-row summary appears at error level, which is one reason to write it only once per run.

For a caught exception I considered wrapping the original in an outer exception that carries the context. That gives a single entry, but it depends on the logger printing inner exceptions in full, and I do not want to risk the stack trace on that. So the existing Print.Error(err) call stays first and unchanged, and the context follows as a second entry. It repeats the exception's type name and message, so the two can be matched even if another batch writes in between.

Take a selection of three rows with UUIDs 11, 12 and 13 under key 7, with a progress total of 3, where 11 is saved and an InvalidOperationException is thrown while 12 is being validated. Today the log gets that exception and nothing else. With the new lines it also gets an entry that says "failed with InvalidOperationException", the exception's message, and then key 7, selected tasks 3, rows saved 1, rows rejected 0, progress total 3 and last row read 12.

Now take the same selection with no exception, where URLEditFun rejects 12 and 13. Today the method returns true and the log is silent. With the new lines it still returns true, but one entry says that some rows were rejected by the edit and names 12 and 13, with rows saved 1 and rows rejected 2. The list stops at the first 20 UUIDs so that a large selection cannot produce an enormous entry, while the counter keeps the full number. A run with no rejected rows writes no summary at all.

The last-row value needs careful wording. It is set straight after ReaderToModel, so if reading the following row fails, it still names the one before. That is why the text says "last row read" and not "failing row"; the stack trace in the first entry settles which of the two applies. The summary of rejected rows is written only when the run reaches its final return. If an exception ends the run earlier, the failure entry carries the number of rejected rows but not their UUIDs.

Reading aKey.Key now happens as the first statement of the try block, so the key is known even if the helper lookup throws. A null key still ends in the catch block with false, because the tree status factory needs aKey.Key anyway. LogBatchEdit also tolerates a null task list, since it runs from the catch block and must not throw there itself. The signature and the return values stay the same, and code that uses other members of BSeniorTagText, such as AddTrackPara, is not affected.

A test should pin down the return value together with the entries: false and one entry for a missing helper, true and one entry for a null reader, and two entries for an exception in the middle of a run, with the right saved count and row. For rejections I would check runs with 0, 20 and 21 rejected rows: no entry for the first, all UUIDs for the second, and 20 UUIDs with a count of 21 for the third.

@@ -35,8 +35,18 @@
         {
             DBHelper _DBHelper = null;
             TreeEditStatusFactory _TreeStatus = null;
+            // Declared outside the try block so that the catch block can log how far the batch got.
+            object _KeyValue = null;
+            int _TaskCurrentCount = 0;
+            int _TaskTotalCount = 0;
+            int _RejectedCount = 0;
+            string _LastRow = "none";
+            // Only the first rejected UUIDs are kept for the log; _RejectedCount has the full number.
+            const int _MaxRejectedRows = 20;
+            List<string> _RejectedRows = new List<string>();
             try
             {
+                _KeyValue = aKey.Key;
                 // The helper is looked up per database key; when it is null the method returns
                 // false before anything is read.
                 _DBHelper = BSpecialEnvConfig.GetConfigDBHelper(aKey);
@@ -44,14 +54,16 @@
                 _TreeStatus = new TreeEditStatusFactory(aKey.Key);
 
                 if (_DBHelper == null)
+                {
+                    LogBatchEdit("no DB helper is configured for the key", _KeyValue, taskUuid, _TaskCurrentCount, _RejectedCount, _TaskTotalCount, _LastRow);
                     return false;
+                }
 
                 bool _TaskResult = true;
                 List<string> _UpdateColumns = new List<string>();
-                int _TaskCurrentCount = 0;
                 // The total shown in progress reports counts the segment text table for the same
                 // task UUIDs, not the rows the reader yields.
-                int _TaskTotalCount = _DBHelper.GetAdvCount(taskUuid, ETableName.JW_SEGMENTTEXT);
+                _TaskTotalCount = _DBHelper.GetAdvCount(taskUuid, ETableName.JW_SEGMENTTEXT);
 
                 // Taken once before the loop, so every row saved in this batch gets the same
                 // LastUpdateTime.
@@ -89,7 +101,10 @@
                     using (DbDataReader _DataReader = ((IBasic)new JW_SeniorTagText()).ExecuteReader(_Select))
                     {
                         // A null reader skips the loop, so the method returns true with nothing
-                        // processed.
+                        // processed; the log entry is the only sign of it.
+                        if (_DataReader == null)
+                            LogBatchEdit("the select returned no reader, nothing was processed", _KeyValue, taskUuid, _TaskCurrentCount, _RejectedCount, _TaskTotalCount, _LastRow);
+
                         if (_DataReader != null)
                             while (_DataReader.Read())
                             {
@@ -102,6 +117,7 @@
 
                                 MSeniorTagText _NewMode = new MSeniorTagText();
                                 ReaderToModel(_DataReader, _NewMode, cols);
+                                _LastRow = Convert.ToString(_NewMode.UUID);
 
                                 object rData = new object();
 
@@ -131,10 +147,14 @@
                                 new URLEditBiz().Do(_NewTemplate, pv, ref strURL);
                                 _NewTemplate.URLModel.URLString = strURL.ToString();
 
-                                // A row the edit rejects is neither saved nor counted, but
-                                // progress is still reported with the unchanged counter.
+                                // A row the edit rejects is neither saved nor counted as saved, but
+                                // progress is still reported with the unchanged counter. It is
+                                // remembered for the summary logged at the end of the run.
                                 if (!URLEditFun(_NewMode, _NewTemplate))
                                 {
+                                    _RejectedCount++;
+                                    if (_RejectedRows.Count < _MaxRejectedRows)
+                                        _RejectedRows.Add(_LastRow);
                                     aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                                     continue;
                                 }
@@ -232,6 +252,10 @@
                             }
                     }
                 }
+                // One summary per run instead of one entry per rejected row.
+                if (_RejectedCount > 0)
+                    LogBatchEdit("some rows were rejected by the edit, first UUIDs: " + string.Join(", ", _RejectedRows.ToArray()), _KeyValue, taskUuid, _TaskCurrentCount, _RejectedCount, _TaskTotalCount, _LastRow);
+
                 return _TaskResult;
             }
             catch (Exception err)
@@ -239,8 +263,22 @@
                 // Any exception, including a failed write partway through, is logged and turns
                 // into false; rows saved before it stay counted.
                 App.Logging.LogContext.GetLogger().Print.Error(err);
+                // The second entry repeats type and message so that it can be matched to the first.
+                LogBatchEdit("failed with " + err.GetType().Name + ": " + err.Message, _KeyValue, taskUuid, _TaskCurrentCount, _RejectedCount, _TaskTotalCount, _LastRow);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes one log entry with the reason and the progress of a batch edit. It also runs while
+        /// an exception is being handled, so it accepts a null key value and a null task list.
+        /// </summary>
+        private static void LogBatchEdit(string aReason, object aKeyValue, List<long> taskUuid, int aSaved, int aRejected, int aTotal, string aLastRow)
+        {
+            string _Text = string.Format(
+                "BSeniorTagText.BatchEditFun: {0} (key {1}, selected tasks {2}, rows saved {3}, rows rejected {4}, progress total {5}, last row read {6})",
+                aReason, aKeyValue, taskUuid == null ? 0 : taskUuid.Count, aSaved, aRejected, aTotal, aLastRow);
+            App.Logging.LogContext.GetLogger().Print.Error(new Exception(_Text));
+        }
     }
 }
